Subscribers to CompanyProfileChanged are told only that the company profile changed, not which one was left. Let them learn both the previously selected profile and the new one from the notification, so they can release or compare state tied to the old profile. Existing handler methods must keep working.

The CompanyProfile setter returns early when the same profile is assigned. Otherwise it overwrites companyProfile, copies it to PdfArchivingHelper and raises CompanyProfileChanged with a null sender and EventArgs.Empty. By the time a handler runs, the old reference is gone from the field, and neither argument carries it. A subscriber that holds something per profile has to keep its own copy of the last profile just to know what it is leaving. The setter is the one place that has both values in hand, so it should pass them on.

I keep the old reference in a local before the assignment and raise the event with a small EventArgs subclass holding PreviousProfile and NewProfile. I could leave the event as EventHandler<EventArgs> and let handlers cast, but that hides the information from anyone reading the event's declaration, so I change its type argument to the subclass. A previous-profile property on the service would be another route, but it would go stale or be overwritten if a handler itself assigns another profile. Arguments fixed at the time of the raise stay right for each notification.

ControlControllerBase subscribes and unsubscribes with a plain method name, and a method taking EventArgs still converts to the more specific delegate type, so that code compiles and runs as it does today. Code that stores an explicit EventHandler<EventArgs> instance and adds it would need its type adjusted; that is probably rare, but worth a search. The sender stays null, and the order stays: field, then helper, then event. PreviousProfile is null when nothing was selected before, and NewProfile is null when null is assigned, so handlers must allow for both.

Take profile A selected and B assigned: today the handler gets EventArgs.Empty and can only find B by asking the service; afterwards it gets PreviousProfile A and NewProfile B. Assigning B again raises nothing, before and after. A test should pin down both of those cases, a first assignment from null giving a null PreviousProfile, and a handler declared with plain EventArgs still being called.

@@ -92,10 +92,11 @@
 				if (companyProfile == value)
 					return;
 
+				CompanyProfile previousProfile = companyProfile;
 				companyProfile = value;
 				Alrato.Ff.App.Logic.Documents.Helpers.PdfArchivingHelper.CompanyProfile = companyProfile;
-				// Handlers receive a null sender.
-				if (CompanyProfileChanged != null) CompanyProfileChanged(null, EventArgs.Empty);
+				// Handlers receive a null sender; the arguments carry the old and the new profile.
+				if (CompanyProfileChanged != null) CompanyProfileChanged(null, new CompanyProfileChangedEventArgs(previousProfile, value));
 			}
 		}
 
@@ -103,8 +104,22 @@
 
 		#region Events
 
-		public event EventHandler<EventArgs> CompanyProfileChanged;
+		public event EventHandler<CompanyProfileChangedEventArgs> CompanyProfileChanged;
 
 		#endregion
 	}
+
+	// Either profile may be null when none was or is selected.
+	public class CompanyProfileChangedEventArgs : EventArgs
+	{
+		public CompanyProfileChangedEventArgs(CompanyProfile previousProfile, CompanyProfile newProfile)
+		{
+			PreviousProfile = previousProfile;
+			NewProfile = newProfile;
+		}
+
+		public CompanyProfile PreviousProfile { get; private set; }
+
+		public CompanyProfile NewProfile { get; private set; }
+	}
 }
